When a document that is not in the "Inviato" state has a stored send error, the viewer decorates the error box by copying the error icon to the Windows clipboard and pasting it. This wipes out whatever the user had copied, can fail and surface an exception when the clipboard is busy or the icon is missing, and, because the paste lands on the selected title, replaces the red enlarged title with the icon. The error panel should show the icon in front of a red, enlarged title, followed by the message, and should leave the clipboard alone.

Today the error panel in ShowDocumento is built in three steps. First the plain text is set to errorTitle, a blank line and errorSoapMessage. Then the title is selected with Select(0, errorTitle.Length) and coloured and resized through SelectionColor and SelectionFont. Finally the icon from pictureBoxErrorInfo is put on the clipboard with Clipboard.SetImage and inserted with Paste(). The preceding comment says the paste is meant to "highlight title".

The pasting has three problems. The clipboard is shared with every other application, so selecting a failed document in the grid quietly throws away whatever the user copied last, perhaps the protocol number they were about to search for. The clipboard API can also throw when another process holds it, and SetImage rejects a null image. Neither call is guarded, and they run inside the grid's SelectionChanged path, so the user gets an unhandled exception for something purely cosmetic. The third problem is a plain bug. Paste() inserts at the current selection, and the selection at that moment is the title just formatted, so the icon replaces the title instead of sitting next to it. The red, larger title the code goes to the trouble of formatting is then gone.

The clean fix is to stop editing the control piece by piece and hand it a complete RTF document through its Rtf property. I could try to keep the clipboard approach by saving the clipboard's data object and restoring it afterwards. That still touches a global resource, still throws when the clipboard is locked, and restoring an arbitrary data object is unreliable. Moving the caret to position 0 before pasting would fix the title bug but none of the others. Writing the RTF directly needs only what the file already has access to, plus System.Drawing.Imaging for ImageFormat and System.Globalization so numbers written into control words never pick up culture formatting.

The document I build has a font table with one font, the family name of richTextBoxDocumentError.Font, and a colour table whose second entry is red, taken from Color.Red so it matches what SelectionColor used. Next come the icon picture, a space, the title under \cf1 at the larger size, a return to \cf0 at the base size, two \par for the blank line the old text had, and the escaped message. The base size is the control font's SizeInPoints doubled, because \fs counts half points. The title adds three points, the same increase the old Font.Size + 3 gave for a point-based font, and I keep that increase as a named constant next to _formLoaded. Both sizes are rounded to whole half points, since \fs takes an integer. A 9-point font gives \fs18 for the message and \fs24 for the title.

The old SelectionFont came from new Font(family, size) and was therefore regular, while the message kept whatever style the control font had. I mirror that. The title is written with \b0\i0, and the message carries \b and \i only when the control font is bold or italic.

Text needs escaping before it goes into RTF. Backslash and braces get a backslash. Line breaks, after normalising \r\n and lone \r to \n, become \par. Tabs become \tab. Anything above 0x7F goes out as \uN? with N the signed 16-bit value, which is how RTF expects Unicode when the default \uc1 applies. SOAP fault text can easily hold braces, backslashes in paths or accented Italian letters. For example, a message of "Codice {42}" followed by a line break and "C:\temp" becomes "Codice \{42\}\par C:\\temp", and "Perché" becomes "Perch\u233?".

For the icon I save pictureBoxErrorInfo.Image as BMP into a MemoryStream. I drop the first 14 bytes, the file header that RTF's \dibitmap0 does not want, and hex-encode the rest inside a \pict group. \picw and \pich get the pixel size. \picwgoal and \pichgoal get the size in twips, using the image's own resolution and falling back to 96 dpi when that reads as zero. The icon is decoration, so a null image, a stream too short to hold a DIB, or any exception while saving yields an empty string, and the panel then simply shows the title without the icon. That is a deliberate step down from today, where the same conditions throw.

pictureBoxErrorInfo.Visible is still set from whether richTextBoxDocumentError.Text is empty. After the Rtf assignment the text still contains the title and the message, so the icon beside the box shows exactly when an error was written, as before. The Text = null at the start of the error section still clears the panel for documents without an error. The title literal and the "Inviato" check stay as they are.

Compared with today, a failed document with message "Timeout" currently leaves a clipboard holding the icon and a box that reads as icon, blank line, "Timeout", with no visible title. With the new lines the box reads icon, red enlarged "Errore: Esito Invio Documento a Servizio di Accoglienza Centrale (SAC)", a blank line, then "Timeout" in the control font, and the clipboard keeps what the user had copied. A document in the "Inviato" state goes through none of this either way.

Nothing outside the control depends on this part. The public members the example program and tests use, SetUser, GetDocumentHtmlString and InitDatabaseConfig, are untouched. The tests probably never reach ShowDocumento at all, because it only runs once Load has set _formLoaded. The new helpers stay private, and the picture encoder is static because it needs no control state.

I also update the file header, which describes the error being shown below the document, so that it says the error is composed as rich text without the clipboard. I replace the comment in ShowDocumento that describes selecting the title and pasting the icon, since it would otherwise describe code that no longer exists.

A test should pin down the escaping helper's output for braces, backslashes, line breaks and non-ASCII characters. It should check that the built RTF, loaded into a RichTextBox, gives Text starting with the title and ending with the message. It should check that a null image produces no \pict group without throwing. And it should set some known text on the clipboard, run the error rendering in an STA thread, and confirm the text is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads document rows through RetrieveData into the grid, filtered by state, type, identifier,
  * patient, SAC protocol and a row limit, and renders the selected row's stored XML as HTML in the
- * WebBrowser through an embedded XSLT, with any send error shown below it. The radio buttons at
+ * WebBrowser through an embedded XSLT, with any send error shown below it as rich text composed
+ * without the clipboard. The radio buttons at
  * the bottom choose between a single-station SQL CE file and a group SQL Server. The path, server
  * and radio handlers all funnel into UpdateDatabaseConfig, which stores the choice in
  * Context.Database and reloads the list. The host calls SetUser, which sets the user, reads the
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +33,17 @@
 		/// UpdateDatabaseConfig does nothing, though the row-limit combo can still load the list.
 		/// </summary>
 		private bool _formLoaded = false;
+
+		/// <summary>
+		/// Points added to the error box font for the red error title.
+		/// </summary>
+		private const float ErrorTitleExtraPoints = 3f;
+
+		/// <summary>
+		/// Size of the file header that precedes the device-independent bitmap in a saved BMP
+		/// stream; the RTF picture group wants the bitmap without it.
+		/// </summary>
+		private const int BitmapFileHeaderSize = 14;
 
 		public AcnViewerControl()
 		{
@@ -405,15 +419,10 @@
 				if (!string.IsNullOrEmpty(errorSoapMessage))
 				{
 					string errorTitle = "Errore: Esito Invio Documento a Servizio di Accoglienza Centrale (SAC)";
-					richTextBoxDocumentError.Text = errorTitle + "\r\n\r\n" + errorSoapMessage;
-					// The title is selected so that only it gets the red colour and the font three
-					// points larger.
-					richTextBoxDocumentError.Select(0, errorTitle.Length);
-					richTextBoxDocumentError.SelectionColor = Color.Red;
-					richTextBoxDocumentError.SelectionFont = new Font(richTextBoxDocumentError.Font.FontFamily, (float)(richTextBoxDocumentError.Font.Size + 3));
-					// paste error-icon to highlight title
-					Clipboard.SetImage(pictureBoxErrorInfo.Image);
-					richTextBoxDocumentError.Paste();
+					// The whole box is written as one RTF document: error icon, then the title in red
+					// and three points larger, a blank line and the message in the box's own font.
+					// The clipboard is not touched, so whatever the user copied stays there.
+					richTextBoxDocumentError.Rtf = BuildErrorRtf(errorTitle, errorSoapMessage);
 				}
 			}
 			// The icon beside the box is shown only when error text was written.
@@ -448,6 +457,130 @@
 			return html;
 		}
 		
+		/// <summary>
+		/// Builds the RTF shown in the error box: the error icon (when it can be encoded), the
+		/// title in red at the box font size plus ErrorTitleExtraPoints in regular style, a blank
+		/// line, then the message in the box's own font and style.
+		/// </summary>
+		private string BuildErrorRtf(string title, string message)
+		{
+			Font baseFont = richTextBoxDocumentError.Font;
+			int baseHalfPoints = (int)Math.Round(baseFont.SizeInPoints * 2);
+			int titleHalfPoints = (int)Math.Round((baseFont.SizeInPoints + ErrorTitleExtraPoints) * 2);
+			string baseStyle = (baseFont.Bold ? @"\b" : string.Empty) + (baseFont.Italic ? @"\i" : string.Empty);
+
+			StringBuilder rtf = new StringBuilder();
+			rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 ");
+			AppendRtfText(rtf, baseFont.FontFamily.Name);
+			rtf.Append(";}}");
+			rtf.AppendFormat(CultureInfo.InvariantCulture, @"{{\colortbl ;\red{0}\green{1}\blue{2};}}", Color.Red.R, Color.Red.G, Color.Red.B);
+			rtf.AppendFormat(CultureInfo.InvariantCulture, @"\pard\plain\f0\fs{0} ", baseHalfPoints);
+
+			// error icon in front of the title
+			string pict = GetImageRtf(pictureBoxErrorInfo.Image);
+			if (pict.Length > 0)
+			{
+				rtf.Append(pict).Append(' ');
+			}
+
+			rtf.AppendFormat(CultureInfo.InvariantCulture, @"\cf1\b0\i0\fs{0} ", titleHalfPoints);
+			AppendRtfText(rtf, title);
+			rtf.AppendFormat(CultureInfo.InvariantCulture, @"\cf0\fs{0}\par\par{1} ", baseHalfPoints, baseStyle);
+			AppendRtfText(rtf, message);
+			rtf.Append('}');
+			return rtf.ToString();
+		}
+
+		/// <summary>
+		/// Appends text to an RTF body: backslash and braces are escaped, line breaks become
+		/// paragraphs, tabs become \tab and characters above 0x7F are written as \uN?.
+		/// </summary>
+		private static void AppendRtfText(StringBuilder rtf, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			foreach (char c in normalized)
+			{
+				switch (c)
+				{
+					case '\\':
+						rtf.Append(@"\\");
+						break;
+					case '{':
+						rtf.Append(@"\{");
+						break;
+					case '}':
+						rtf.Append(@"\}");
+						break;
+					case '\n':
+						rtf.Append(@"\par ");
+						break;
+					case '\t':
+						rtf.Append(@"\tab ");
+						break;
+					default:
+						if (c < 0x80)
+						{
+							rtf.Append(c);
+						}
+						else
+						{
+							rtf.Append(@"\u").Append(((int)(short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes an image as an RTF picture group holding a device-independent bitmap. A null
+		/// image, or one that cannot be saved as a bitmap, gives an empty string so the error
+		/// box is shown without the icon.
+		/// </summary>
+		private static string GetImageRtf(Image image)
+		{
+			if (image == null)
+			{
+				return string.Empty;
+			}
+
+			try
+			{
+				byte[] bmp;
+				using (MemoryStream ms = new MemoryStream())
+				{
+					image.Save(ms, ImageFormat.Bmp);
+					bmp = ms.ToArray();
+				}
+				if (bmp.Length <= BitmapFileHeaderSize)
+				{
+					return string.Empty;
+				}
+
+				float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+				float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+				int widthTwips = (int)Math.Round(image.Width * 1440 / dpiX);
+				int heightTwips = (int)Math.Round(image.Height * 1440 / dpiY);
+
+				StringBuilder pict = new StringBuilder();
+				pict.AppendFormat(CultureInfo.InvariantCulture, @"{{\pict\dibitmap0\picw{0}\pich{1}\picwgoal{2}\pichgoal{3} ", image.Width, image.Height, widthTwips, heightTwips);
+				for (int i = BitmapFileHeaderSize; i < bmp.Length; i++)
+				{
+					pict.Append(bmp[i].ToString("x2", CultureInfo.InvariantCulture));
+				}
+				pict.Append('}');
+				return pict.ToString();
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
 		private void SetButtonAppearance(object ctrl, bool enter)
 		{
 			Button b = ctrl as Button;
